Deck totals count a costume once for every slot that names it. When the head, body or foot slots share one owned costume, its stage LP, performance and category bonus are added two or three times, although the player owns a single item and the totals are meant to cover the owned items the deck references. Each owned costume should count once in every deck total, however many slots point at it. Decks whose slots name different costumes, or leave slots empty, must keep the numbers they have today. Otherwise a deck looks stronger than it is.

The three totals all treat costumes the same way. Each one looks up the owned costume for the head id, then for the body id, then for the foot id, and adds something for every lookup that succeeds, or, for the bonus, every one that succeeds with a matching category. None of the three lookups knows what the others have found, so if two slots hold the same id, Find returns the same PlayerCostumeInfo both times and its value goes into the sum both times.

That contradicts what the header says these totals are: the cards and costumes come from the shared player lists, and each total counts only owned items whose ids the deck references. An owned item is one thing. Being referenced from two places does not make it two things, just as CheckId answers a plain yes or no for a card id instead of a count. The costume side is really counting slots, and it only agrees with counting items while every filled slot names a different costume.

A concrete case shows the size of the error. Take a deck with no matching cards, an empty head slot, and one owned costume with StageLp 300 and Attack 2500 named by both the body and foot slots. Today GetTotalStageLp gives 600 and GetTotalPerformanceByAttribute gives 5000. If the costume's category matches the requested attribute, the extra total starts from that 5000 and adds the 40% bonus of 1000 twice, giving 7000. The isolated bonus, being the difference of the two, comes out as 2000.

With each costume counted once, the same deck gives 300 stage LP, 2500 performance, 3500 with the bonus, and a difference of 1000. Those are the figures the player's single costume can account for. If the head slot named it as well, today's stage LP would climb to 900, while the corrected one would stay at 300.

The smallest repair would be to compare the results in place: add the body costume only if it is not the head one, and the foot costume only if it is neither of the others. That works, but the rule would then be spelled out in three methods, with a two-way comparison in each foot branch. The repetition is what lets the totals drift apart, and missing one branch would leave stage LP and performance disagreeing about what the deck wears.

So I prefer to settle the question of which costumes the deck wears in one private helper, GetEquippedCostumes, and let each total loop over its answer. The helper goes through the head, body and foot ids in that order, looks each one up with the same Find as now, and keeps a costume only if it was found and is not already in the list. The totals then contain just what differs between them: StageLp, Attack, or the bonus when the category matches.

I also consider filtering the owned costume list by whether any slot names the item. It would be shorter, but it changes a detail: Find takes the first owned costume with a given id, whereas a filter would take every one. Ids are probably unique among owned costumes, so it may never matter, but keeping Find means I do not have to rely on that, and the only difference in results is the one being asked for.

The duplicate check compares the costumes found, using Contains on the helper's list, and not the slot ids. For two slots with the same id, Find yields the same object, so Contains recognises it under ordinary reference equality. If PlayerCostumeInfo defines its own equality, two distinct costumes could in principle compare as equal; I doubt that it does, but it is worth a quick check.

Empty slots need no special handling. A slot whose id matches nothing owned makes Find return null, and the helper skips it just as the null tests do today. Two empty slots are therefore simply two misses. An id that refers to a costume the player no longer has behaves the same way and contributes nothing. Lookup order is preserved too, though for plain sums it has no effect on the result.

The bonus keeps its present rule. GetTotalExtraPerformanceByAttribute still starts from the base total, still tests MasterCostume.Category against attributeNo, and still passes false for costumes when calling GetExtraPerformance. What changes is that a matching costume earns its bonus once. Correcting only the base total would not be enough, because the bonus loop would go on paying the shared costume per slot and the difference would still be inflated.

The signatures stay as they are, so callers are unaffected at compile time. The display shown when matching finishes asks for the extra total with the player's deck and the music category, and it will get a lower number when that deck repeats a costume. For all other decks it gets the same number as before. Whether the deck editing screens ever allow a costume into two slots still has to be checked, but these methods accept such a deck without complaint, so they should total it correctly. The header also needs to say that each item counts once.

A test should use a deck with one costume in the body and foot slots and pin 300, 2500, 3500 and 1000 for the figures above, then repeat it with all three slots sharing the costume and expect the same values. Alongside that, a deck with three different costumes should still give the full sum of all three, and one with only a head costume should give just that costume's values. A repeated costume of another category is also worth a case: it adds its Attack once and earns no bonus at all.

@@ -2,7 +2,8 @@
  * Extensions that inspect a deck: whether it holds any card or costume, and totals of stage LP and
  * performance over its cards and its head, body and foot costumes. Card and costume data come from
  * the shared DataManager.PlayerData lists, not from the deck, so each total counts only owned
- * items whose ids the deck references. GetTotalExtraPerformanceByAttribute starts from
+ * items whose ids the deck references, and counts each of them once even when several slots name
+ * the same one. GetTotalExtraPerformanceByAttribute starts from
  * GetTotalPerformanceByAttribute and adds a 40% Attack bonus for items in the requested category.
  * GetDiffExtraPerformanceByAttribute subtracts the two to isolate that bonus.
  */
@@ -85,27 +86,9 @@
                 totalLp += card.CardInfo.StageLp;
             }
 
-            // Find returns the first owned costume whose id matches, or null when none does, in
-            // which case that slot adds nothing.
-            PlayerCostumeInfo cosHead = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.PlayerCostumeId == deckInfo.HeadPlayerCostumeId);
-
-            if (cosHead != null)
-            {
-                totalLp += cosHead.CostumeInfo.StageLp;
-            }
-
-            PlayerCostumeInfo cosBody = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.PlayerCostumeId == deckInfo.BodyPlayerCostumeId);
-
-            if (cosBody != null)
-            {
-                totalLp += cosBody.CostumeInfo.StageLp;
-            }
-
-            PlayerCostumeInfo cosFoot = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.PlayerCostumeId == deckInfo.FootPlayerCostumeId);
-
-            if (cosFoot != null)
-            {
-                totalLp += cosFoot.CostumeInfo.StageLp;
+            foreach (PlayerCostumeInfo costume in GetEquippedCostumes(deckInfo))
+            {
+                totalLp += costume.CostumeInfo.StageLp;
             }
 
             return totalLp;
@@ -124,25 +107,9 @@
                 totalPerformance += card.GetHeartAdjustedPerformance();
             }
 
-            PlayerCostumeInfo cosHead = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.PlayerCostumeId == deckInfo.HeadPlayerCostumeId);
-
-            if (cosHead != null)
-            {
-                totalPerformance += cosHead.CostumeInfo.Attack;
-            }
-
-            PlayerCostumeInfo cosBody = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.PlayerCostumeId == deckInfo.BodyPlayerCostumeId);
-
-            if (cosBody != null)
-            {
-                totalPerformance += cosBody.CostumeInfo.Attack;
-            }
-
-            PlayerCostumeInfo cosFoot = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.PlayerCostumeId == deckInfo.FootPlayerCostumeId);
-
-            if (cosFoot != null)
-            {
-                totalPerformance += cosFoot.CostumeInfo.Attack;
+            foreach (PlayerCostumeInfo costume in GetEquippedCostumes(deckInfo))
+            {
+                totalPerformance += costume.CostumeInfo.Attack;
             }
 
             return totalPerformance;
@@ -168,25 +135,12 @@
                 totalPerformance += GetExtraPerformance(card.CardInfo.Attack);
             }
 
-            PlayerCostumeInfo cosHead = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.PlayerCostumeId == deckInfo.HeadPlayerCostumeId);
-
-            if (cosHead != null && cosHead.MasterCostume.Category == attributeNo)
-            {
-                totalPerformance += GetExtraPerformance(cosHead.CostumeInfo.Attack, false);
-            }
-
-            PlayerCostumeInfo cosBody = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.PlayerCostumeId == deckInfo.BodyPlayerCostumeId);
-
-            if (cosBody != null && cosBody.MasterCostume.Category == attributeNo)
-            {
-                totalPerformance += GetExtraPerformance(cosBody.CostumeInfo.Attack, false);
-            }
-
-            PlayerCostumeInfo cosFoot = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.PlayerCostumeId == deckInfo.FootPlayerCostumeId);
-
-            if (cosFoot != null && cosFoot.MasterCostume.Category == attributeNo)
-            {
-                totalPerformance += GetExtraPerformance(cosFoot.CostumeInfo.Attack, false);
+            foreach (PlayerCostumeInfo costume in GetEquippedCostumes(deckInfo))
+            {
+                if (costume.MasterCostume.Category == attributeNo)
+                {
+                    totalPerformance += GetExtraPerformance(costume.CostumeInfo.Attack, false);
+                }
             }
 
             return totalPerformance;
@@ -220,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// 頭・体・足に装備中の衣装を重複なしで取得する
+        /// </summary>
+        /// <param name="deckInfo"></param>
+        /// <returns></returns>
+        private static List<PlayerCostumeInfo> GetEquippedCostumes(DeckInfo deckInfo)
+        {
+            List<PlayerCostumeInfo> equippedList = new List<PlayerCostumeInfo>();
+            string[] slotIds = { deckInfo.HeadPlayerCostumeId, deckInfo.BodyPlayerCostumeId, deckInfo.FootPlayerCostumeId };
+
+            foreach (string slotId in slotIds)
+            {
+                // Find returns the first owned costume whose id matches, or null when none does, in
+                // which case that slot adds nothing.
+                PlayerCostumeInfo costume = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.PlayerCostumeId == slotId);
+
+                // One owned costume named by several slots is still a single item.
+                if (costume != null && !equippedList.Contains(costume))
+                {
+                    equippedList.Add(costume);
+                }
+            }
+
+            return equippedList;
+        }
+
         private static bool CheckId(this DeckInfo deckInfo, string cardId)
         {
             // Find returns the element itself, so a null cardId yields null whether or not the
